The key names shown to users for remapped keys are often raw identifiers instead of readable labels. Punctuation keys come out as names like OemMinus, the left Alt key as LMenu, numpad keys as NumPad5, mouse buttons as LButton. Keys with two identifiers may show either one, and codes the framework does not know probably appear as a bare number. Key descriptions should be plain, consistent labels such as "-", "Left Alt", "Numpad 5", "Numpad Enter" or "Left Mouse". Unknown codes should be clearly marked as key codes, so the remapping dialogs read naturally.

GetKeyDescription takes a virtual-key byte and returns the text that the dialogs put on their key buttons; the left stick redirect dialog, for example, sets bt_edit_right_key.Text from it. The only special case today is VK_NUMPAD_ENTER, which returns the fixed string "NumpadEnter". Every other byte is cast to Keys and handed to KeysConverter.ConvertToString. That converter has friendly names for a handful of keys. For most others it falls back to the Keys enum identifier. Those identifiers were never meant for display.

The result is uneven. Byte 0xBD comes out as something like "OemMinus", not "-". Byte 0xA4, the left Alt key, comes out as "LMenu", a name that no user connects with Alt. The numpad digits read "NumPad0" through "NumPad9", and the numpad operators read "Multiply", "Add", "Subtract", "Decimal" and "Divide". Nothing in those names says they are numpad keys. The mouse buttons at codes 1, 2, 4, 5 and 6 read "LButton", "RButton", "MButton", "XButton1" and "XButton2". The numpad Enter special case, "NumpadEnter", fits none of these.

A second problem comes from Keys itself. The enum defines several values under two names: Capital and CapsLock, Prior and PageUp, Next and PageDown, Snapshot and PrintScreen, and most of the Oem punctuation members. When the converter falls back to the enum name for such a value, which alias appears is up to the runtime. A user may see "Capital" for Caps Lock, "Next" for Page Down, or "Oem1" for the semicolon key. Even where the converter has its own name for one of these, relying on that is fragile.

The third gap is codes that Keys does not define at all. Examples are the reserved 0x0B, and 0xFF. Casting an undefined byte to Keys and converting it probably yields just the number, so 0x0B shows as "11". A bare decimal number on a key button looks like a setting value, not a key.

I want a single lookup of display names that GetKeyDescription checks first, keyed by the virtual-key byte. I will write it as a private static readonly Dictionary<byte, string> with a collection initializer, using hex literals that match the Win32 VK codes. VK_NUMPAD_ENTER is just another entry in it, now reading "Numpad Enter" to line up with "Numpad 0" and the other numpad labels. The existing if-branch for it goes away because the table covers it. The new collection type needs an import of System.Collections.Generic.

I thought about a switch statement inside GetKeyDescription instead of a table. It would hold the same data but make the method long and hide the labels inside control flow. A table reads as a list of labels, and a test can check entries directly through the public method. I also thought about post-processing the converter's strings, for instance splitting "NumPad5" or dropping an "Oem" prefix. That cannot work for names like "LMenu" or "Oemtilde", and it still depends on which alias the runtime picks. An explicit mapping by code avoids both problems. Asking the keyboard layout for the character of each key would need native calls that this class does not make, and it would change labels depending on the user's layout.

That raises the layout question. The punctuation entries use the US-layout character: 0xBA is ";", 0xBF is "/", 0xC0 is "`". On another layout the physical key may print something else. But the enum identifiers the converter shows today already encode US-layout meaning (OemQuestion, Oemtilde, OemSemicolon), so this is no worse and at least readable. For 0xE2, the extra key found on ISO keyboards, there is no neutral US character, so it gets "OEM 102". That is stable and honest, where a guessed glyph might be wrong.

For codes Keys does not define, GetKeyDescription checks Enum.IsDefined(typeof(Keys), (Keys)key) after the table lookup. When the code is not defined, it returns "Key 0x" followed by the code in two-digit uppercase hex. So 0x0B gives "Key 0x0B" and 0xFF gives "Key 0xFF". Hex matches how virtual-key codes are documented, and the "Key" prefix makes clear what the number is. Byte 0 is Keys.None, which is defined, so it still goes through KeysConverter exactly as today. Callers probably never ask for it anyway, since the redirect dialog only describes a key when the remap value is not zero. Code 7 is not a Keys member, but the table catches it first, so it never reaches the hex fallback.

Everything outside the table and the undefined codes keeps today's output. Letters, digits and the function keys still come from KeysConverter, so 0x41 still gives whatever the converter gives for Keys.A, and F1 through F24 are unchanged. I keep the table to keys whose current text is an identifier, an ambiguous alias, or easy to misread. The arrows are in it because "Left" next to "Left Alt" and "Left Mouse" is ambiguous, so they become "Left Arrow" and so on. Enter, Tab, Escape and Space are left to the converter, which already names them sensibly.

Some examples, before and after. Byte 0xBD now gives "OemMinus" and will give "-". Byte 0xA4 now gives "LMenu" and will give "Left Alt". Byte 0x65 now gives "NumPad5" and will give "Numpad 5". Byte 7 now gives "NumpadEnter" and will give "Numpad Enter". Byte 0x0B now probably gives "11" and will give "Key 0x0B". Byte 0x14 now gives either alias of Caps Lock and will always give "Caps Lock".

The only caller-visible difference is the returned text, and the method signature stays the same. The known caller puts the result on a button, and the text is probably only displayed and never parsed back into a key code. Still, any other place that compares against "NumpadEnter" or an Oem name has to be checked before this lands. The stored configuration holds byte codes, not these strings, so saved profiles and the core protocol are untouched.

The VK_NUMPAD_ENTER constant gets a short summary explaining the value. Code 7 is unassigned among the Win32 virtual-key codes, so it can stand for the numpad Enter key, which Windows otherwise reports with the same code as the main Enter key. The summary on GetKeyDescription is now wrong, because it says only VK_NUMPAD_ENTER gets a fixed name. I rewrite it to describe the table, the hex fallback for undefined codes, and the converter for everything else. The old inline comment "VK codes has no conversion to string" goes with the branch it described.

The table is a static readonly field of the static class, initialised once when the type is first used. It holds only constants, so initialization order cannot fail and the dictionary is never written after construction. Concurrent reads from the UI thread are therefore safe. Each literal key is an int constant in the byte range, so the collection initializer converts it to byte implicitly. VK_NUMPAD_ENTER, also a constant int, converts the same way.

A test should pin each group. A punctuation key (0xBD to "-"), a side-specific modifier (0xA4 to "Left Alt"), a numpad digit and operator (0x65 to "Numpad 5", 0x6A to "Numpad *"), a mouse button (0x01 to "Left Mouse"), VK_NUMPAD_ENTER to "Numpad Enter", and an aliased key (0x14 to "Caps Lock"). It should also cover the fallback: 0x0B to "Key 0x0B" and 0xFF to "Key 0xFF". Finally it should check that a plain letter such as 0x41 and a function key such as 0x70 still match what KeysConverter returns for them directly, so the fallthrough path is proven unchanged.

@@ -7,6 +7,7 @@
  */
 using keys2xinput_gui.Properties;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,6 +20,10 @@
 		public const string PRIVINO_REGISTRY_KEY = @"SOFTWARE\Privino";
 		public const string PRIVINO_REGISTRY_UUID = "ID";
 
+		/// <summary>
+		/// Code 7 is unassigned among the Win32 virtual-key codes, so it is free to stand for the
+		/// numpad Enter key, which Windows otherwise reports with the same code as the main Enter key.
+		/// </summary>
 		public const int VK_NUMPAD_ENTER = 7;
 
 		/// <summary>
@@ -97,6 +102,90 @@
 		public const int K2X__CONFINE_MOUSE_OPT__USE_CLIENT_RECT = 0x4;
 		public const int K2X__CONFINE_MOUSE_OPT__USE_PADDING = 0x8;
 
+		/// <summary>
+		/// Display names for virtual-key codes whose Keys identifier reads poorly on a button, such
+		/// as OemMinus or LMenu, or which Keys defines under two names, such as Capital/CapsLock.
+		/// Punctuation keys are labelled by their US-layout character, as the Keys identifiers are.
+		/// </summary>
+		private static readonly Dictionary<byte, string> KeyDisplayNames = new Dictionary<byte, string>
+		{
+			// mouse buttons
+			{ 0x01, "Left Mouse" },
+			{ 0x02, "Right Mouse" },
+			{ 0x04, "Middle Mouse" },
+			{ 0x05, "Mouse 4" },
+			{ 0x06, "Mouse 5" },
+
+			// keys without a code of their own
+			{ VK_NUMPAD_ENTER, "Numpad Enter" },
+
+			// editing and locks
+			{ 0x08, "Backspace" },
+			{ 0x0C, "Clear" },
+			{ 0x14, "Caps Lock" },
+			{ 0x90, "Num Lock" },
+			{ 0x91, "Scroll Lock" },
+			{ 0x2C, "Print Screen" },
+
+			// modifiers
+			{ 0x10, "Shift" },
+			{ 0x11, "Ctrl" },
+			{ 0x12, "Alt" },
+			{ 0xA0, "Left Shift" },
+			{ 0xA1, "Right Shift" },
+			{ 0xA2, "Left Ctrl" },
+			{ 0xA3, "Right Ctrl" },
+			{ 0xA4, "Left Alt" },
+			{ 0xA5, "Right Alt" },
+			{ 0x5B, "Left Windows" },
+			{ 0x5C, "Right Windows" },
+			{ 0x5D, "Context Menu" },
+
+			// navigation
+			{ 0x21, "Page Up" },
+			{ 0x22, "Page Down" },
+			{ 0x23, "End" },
+			{ 0x24, "Home" },
+			{ 0x25, "Left Arrow" },
+			{ 0x26, "Up Arrow" },
+			{ 0x27, "Right Arrow" },
+			{ 0x28, "Down Arrow" },
+			{ 0x2D, "Insert" },
+			{ 0x2E, "Delete" },
+
+			// numpad
+			{ 0x60, "Numpad 0" },
+			{ 0x61, "Numpad 1" },
+			{ 0x62, "Numpad 2" },
+			{ 0x63, "Numpad 3" },
+			{ 0x64, "Numpad 4" },
+			{ 0x65, "Numpad 5" },
+			{ 0x66, "Numpad 6" },
+			{ 0x67, "Numpad 7" },
+			{ 0x68, "Numpad 8" },
+			{ 0x69, "Numpad 9" },
+			{ 0x6A, "Numpad *" },
+			{ 0x6B, "Numpad +" },
+			{ 0x6C, "Numpad Separator" },
+			{ 0x6D, "Numpad -" },
+			{ 0x6E, "Numpad ." },
+			{ 0x6F, "Numpad /" },
+
+			// punctuation (US layout)
+			{ 0xBA, ";" },
+			{ 0xBB, "=" },
+			{ 0xBC, "," },
+			{ 0xBD, "-" },
+			{ 0xBE, "." },
+			{ 0xBF, "/" },
+			{ 0xC0, "`" },
+			{ 0xDB, "[" },
+			{ 0xDC, "\\" },
+			{ 0xDD, "]" },
+			{ 0xDE, "'" },
+			{ 0xE2, "OEM 102" },
+		};
+
 
 		/// <summary>
 		/// Field order and sequential layout mirror the Win32 COPYDATASTRUCT, so StructureToPtr and
@@ -147,15 +236,23 @@
 
 
 		/// <summary>
-		/// Key code VK_NUMPAD_ENTER gets a fixed name; every other byte is cast to Keys and named
-		/// by KeysConverter.
+		/// Returns the text shown for a virtual-key code. Codes listed in KeyDisplayNames, including
+		/// VK_NUMPAD_ENTER, get a readable name such as "Left Alt" or "Numpad 5"; codes that Keys
+		/// does not define become "Key 0x" plus the code in two-digit hex, e.g. "Key 0x0A"; every
+		/// other byte is cast to Keys and named by KeysConverter.
 		/// </summary>
 		public static string GetKeyDescription(byte key)
 		{
-			// VK codes has no conversion to string 
-			if (key == VK_NUMPAD_ENTER)
-			{
-				return "NumpadEnter";
+			string name;
+			if (KeyDisplayNames.TryGetValue(key, out name))
+			{
+				return name;
+			}
+
+			// Codes without a Keys member would otherwise come back as a bare number.
+			if (!Enum.IsDefined(typeof(Keys), (Keys)key))
+			{
+				return string.Format("Key 0x{0:X2}", key);
 			}
 
 			KeysConverter keysConverter = new KeysConverter();
